The code that turns a result's calculation parameters into a dataset is one long run. The main row, lights, sub-templates and four optional sections follow one another in a single body, and a reader must get past the whole positional argument list to learn which sections exist. The save loop likewise mixes deciding whether a new shared blob is needed with building it. Please restructure this so each section and each step can be read and changed on its own. Saved blobs, row order, null handling and existing entry points must stay exactly as they are.

CreateDataset does seven jobs in one body. It adds the main CalculationParameters row, loops over Lights, loops over SubTemplates, and then has four null-checked blocks for SortWeight, LeftoverTemplate, SubstrateAbsorbencyParameters and InkCalibratedSubstrateParameters. The outline of the dataset is therefore only visible after reading past the main row's positional arguments, which start at Model and end at DensityIsoTRelativeMode.

The cost shows in the comments. One comment covers both Lights and SubTemplates, a remark inside the light loop explains something about sub-template rows, and another speaks of "the four optional sections below". Each of these is tied to position. Adding, moving or dropping a section means finding and correcting prose that sits next to a different section.

The ink-calibrated part already hints at a better shape, because its row goes through AddInkCalibratedSubstrateParametersRow while the other sections call their table directly. Even so, the spectrum conversion and the null check for that section stay inline. I want every section to have its own method, with CreateDataset reduced to an ordered list of calls.

DoWork has a smaller version of the same problem. Inside the loop, a three-part condition decides whether the current SharedBlob can stay, and the body beneath it creates the replacement and fills in Data, Hashkey, Type and the result's CalculationParametersOid. The comments about why the hash is not compared and why the old object is replaced are good, but they bury a loop whose meaning is simply "if the blob is out of date, attach a new one". I split it into a question, NeedsNewSharedBlob, and an action, AttachNewSharedBlob, and move the comments to whichever of the two they explain.

I considered replacing the positional arguments of the main row with named arguments or property assignments on a new row. That would guard against swapped columns, but it depends on the exact parameter and column names of the typed dataset, and it would alter a part where a slip silently corrupts stored data. The argument list therefore keeps its order and its casts. It only moves under its own method, AddMainRow, which returns the row.

Returning the row matters because the light rows need it as their parent: AddLightRow takes it as its first argument. I pass it explicitly from CreateDataset to AddLightRows instead of keeping it in a field. The handler is registered as a singleton for Result, so one instance serves every save, and a half-built row or dataset held on that instance would be a hazard if two saves overlap. Passing the dataset and the row as arguments keeps the class as free of state as it is today.

For the same reason most of the new methods are static: they use only what is handed to them. The exception is the ink-calibrated section, which calls spectrumHelper and so has to be an instance method. That difference is useful to a reader, since it shows which part of the dataset depends on an injected service.

Row order is the main thing I must not disturb. The blob string is compared with the stored Data, so a dataset that serializes differently would make unchanged parameters look changed and would probably create fresh blobs for old results on their next save. CreateDataset therefore calls the sections in the present sequence: main row, lights, sub-templates, sort weight, leftover template, substrate absorbency, ink-calibrated substrate. No value, cast or argument changes on the way.

Take parameters with one light, an empty SubTemplates and all four optional sections null. Today that gives one main row, one light row linked to it, and nothing in the other five tables. Afterwards AddMainRow and AddLightRows add the same two rows, AddSubTemplateRows loops zero times, and each optional method finds null and returns without adding anything. The dataset passed to the compressor has the same content.

For the save loop, suppose a result's current blob holds Data "abc". If the freshly built string is also "abc", all three parts of the condition are false and the blob stays, both now and with NeedsNewSharedBlob. If the new string is "abd", the last part is true, a new SharedBlob replaces the old one with Data "abd", and CalculationParametersOid takes the Oid of the new object. A result with no shared blob, or with one whose Data is null, still gets a new one, because the first two parts keep their place ahead of the comparison.

Inside AttachNewSharedBlob I keep the assignment order as well: the new SharedBlob goes onto the result first, then its Data, Hashkey and Type are filled in, and the Oid is copied last. Building the object completely before attaching it would read a little more neatly, but it would change what the result holds if something fails halfway. A restructuring has no business altering that.

Null handling deserves the same care. Lights and SubTemplates are enumerated without a null check today, and the comment says both must be non-null. I leave that contract alone and state it separately on each method, so a null collection still fails instead of quietly producing a dataset without lights. In the ink-calibrated section a null Spectrum still becomes a null string without the helper being called. I read InkCalibratedSubstrateParameters into a local there, because the repeated long property chain is most of what makes that block hard to read.

Nothing should change for callers. CreateBlobV1 keeps its signature, CreateDataset stays the entry point that returns the filled dataset, and the call to AddInkCalibratedSubstrateParametersRow passes the same three things. The new methods are private, since nothing suggests a need to write a lone sort weight or leftover row from outside. The pipeline that takes this handler as a parameter and the container registration both name only the class, so neither needs attention. The opening comment does need rewording, because it describes how CreateDataset works.

A test should pin the dataset rather than the new methods. One case should have every section filled and check the row count in each table, the light's parent row and a few values at both ends of the main row. Another should leave all four optional sections null and expect their tables to be empty, and a third should give an ink-calibrated section without a spectrum and expect a null spectrum column. For the loop, saving the same parameters twice should keep the same SharedBlob instance, and changing one value should replace it and move CalculationParametersOid to the new Oid.

@@ -3,9 +3,10 @@
  * shared blob before the result is saved. DoWork calls CreateBlobV1, which builds a typed
  * CalculationParametersDS through CreateDataset and compresses it to a string. DoWork then
  * compares that string with the result's current shared blob to decide whether a new SharedBlob is
- * needed. CreateDataset writes one main row plus child rows for lights and sub-templates. It also
- * adds rows for the optional sort weight, leftover template, substrate absorbency and
- * ink-calibrated substrate sections, the last through AddInkCalibratedSubstrateParametersRow.
+ * needed. CreateDataset fills the dataset section by section, each through its own method: one main
+ * row with its child rows for lights, then the sub-templates, then the optional sort weight,
+ * leftover template, substrate absorbency and ink-calibrated substrate sections. An optional
+ * section that is null leaves its table empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,25 +53,9 @@
                 {
                     string blob = CreateBlobV1(r.CalculationParameters);
 
-                    // The existing shared blob is kept when its data matches, so unchanged
-                    // parameters do not create a new blob. The stored Hashkey is not compared:
-                    // string.GetHashCode is not guaranteed to stay the same across processes or
-                    // runtimes.
-                    if (r.SharedBlobCalculationParameters == null || r.SharedBlobCalculationParameters.Data == null || r.SharedBlobCalculationParameters.Data != blob)
+                    if (NeedsNewSharedBlob(r, blob))
                     {
-                        // The old blob object is replaced rather than edited; the result only
-                        // drops its reference to it.
-                        r.SharedBlobCalculationParameters = new SharedBlob();
-                        r.SharedBlobCalculationParameters.Data = blob;
-                        // Formatted with the invariant culture, so a negative hash is written the
-                        // same way whatever the current culture is.
-                        r.SharedBlobCalculationParameters.Hashkey = blob.GetHashCode().ToString(CultureInfo.InvariantCulture);
-                        // Fixed type tag that marks what the blob holds.
-                        r.SharedBlobCalculationParameters.Type = "Result.CalculationParameters";
-
-                        // Copies the Oid the new SharedBlob carries right after construction, so
-                        // the result's key points at the new blob.
-                        r.CalculationParametersOid = r.SharedBlobCalculationParameters.Oid;
+                        AttachNewSharedBlob(r, blob);
                     }
                 }
             }
@@ -79,6 +64,41 @@
 
 
         /// <summary>
+        /// The existing shared blob is kept when its data matches, so unchanged parameters do not
+        /// create a new blob. The stored Hashkey is not compared: string.GetHashCode is not
+        /// guaranteed to stay the same across processes or runtimes.
+        /// </summary>
+        private static bool NeedsNewSharedBlob(TEntity result, string blob)
+        {
+            var current = result.SharedBlobCalculationParameters;
+
+            return current == null || current.Data == null || current.Data != blob;
+        }
+
+
+
+        /// <summary>
+        /// The old blob object is replaced rather than edited; the result only drops its reference
+        /// to it.
+        /// </summary>
+        private static void AttachNewSharedBlob(TEntity result, string blob)
+        {
+            result.SharedBlobCalculationParameters = new SharedBlob();
+            result.SharedBlobCalculationParameters.Data = blob;
+            // Formatted with the invariant culture, so a negative hash is written the same way
+            // whatever the current culture is.
+            result.SharedBlobCalculationParameters.Hashkey = blob.GetHashCode().ToString(CultureInfo.InvariantCulture);
+            // Fixed type tag that marks what the blob holds.
+            result.SharedBlobCalculationParameters.Type = "Result.CalculationParameters";
+
+            // Copies the Oid the new SharedBlob carries right after construction, so the result's
+            // key points at the new blob.
+            result.CalculationParametersOid = result.SharedBlobCalculationParameters.Oid;
+        }
+
+
+
+        /// <summary>
         /// The returned string is what DoWork stores in the shared blob and compares against the
         /// existing blob data.
         /// </summary>
@@ -95,11 +115,28 @@
         {
             CalculationParametersDS ds = new CalculationParametersDS();
 
-            // Arguments are positional and must follow the column order of the
-            // CalculationParameters table. Enum values are cast to the column types: int for most,
-            // and short for RenderCorrectionType. The returned row is kept as the parent for the
-            // light rows.
-            CalculationParametersRow row = ds.CalculationParameters.AddCalculationParametersRow(
+            // The main row comes first because the light rows need it as their parent.
+            CalculationParametersRow row = AddMainRow(calculationParameters, ds);
+            AddLightRows(calculationParameters, row, ds);
+            AddSubTemplateRows(calculationParameters, ds);
+            AddSortWeightSection(calculationParameters, ds);
+            AddLeftoverTemplateSection(calculationParameters, ds);
+            AddSubstrateAbsorbencySection(calculationParameters, ds);
+            AddInkCalibratedSubstrateSection(calculationParameters, ds);
+
+            return ds;
+        }
+
+
+
+        /// <summary>
+        /// Arguments are positional and must follow the column order of the CalculationParameters
+        /// table. Enum values are cast to the column types: int for most, and short for
+        /// RenderCorrectionType. The returned row is the parent for the light rows.
+        /// </summary>
+        private static CalculationParametersRow AddMainRow(CalculationParameters calculationParameters, CalculationParametersDS ds)
+        {
+            return ds.CalculationParameters.AddCalculationParametersRow(
                 calculationParameters.Model,
                 calculationParameters.NumberOfRecipes,
                 calculationParameters.NoDigitsColorimetry,
@@ -153,23 +190,43 @@
                 calculationParameters.DensityDinRelativeMode,
                 calculationParameters.DensityIsoERelativeMode,
                 calculationParameters.DensityIsoTRelativeMode);
-
-            // Lights and SubTemplates are enumerated without a null check, so both collections
-            // must be non-null; empty collections add no rows.
+        }
+
+
+
+        /// <summary>
+        /// Lights is enumerated without a null check, so it must be non-null; an empty collection
+        /// adds no rows. Each light row is linked to the main row.
+        /// </summary>
+        private static void AddLightRows(CalculationParameters calculationParameters, CalculationParametersRow row, CalculationParametersDS ds)
+        {
             foreach (var light in calculationParameters.Lights)
             {
-                // Each light row is linked to the main row, whereas sub-template rows are added
-                // with no parent row.
                 ds.Light.AddLightRow(row, light.Illuminant, light.Observer);
             }
-
+        }
+
+
+
+        /// <summary>
+        /// SubTemplates is enumerated without a null check, so it must be non-null; an empty
+        /// collection adds no rows. Sub-template rows are added with no parent row.
+        /// </summary>
+        private static void AddSubTemplateRows(CalculationParameters calculationParameters, CalculationParametersDS ds)
+        {
             foreach (var subtemplate in calculationParameters.SubTemplates)
             {
                 ds.SubTemplate.AddSubTemplateRow(subtemplate.TemplateOid, subtemplate.TemplateName, subtemplate.ColorantSetOid);
             }
-
-            // Each of the four optional sections below adds one row when present and leaves its
-            // table empty when null.
+        }
+
+
+
+        /// <summary>
+        /// Adds one row when SortWeight is present and leaves the table empty when it is null.
+        /// </summary>
+        private static void AddSortWeightSection(CalculationParameters calculationParameters, CalculationParametersDS ds)
+        {
             if (calculationParameters.SortWeight != null)
             {
                 // SortWeight.Mode is stored as an int, followed by the weights in column order.
@@ -177,29 +234,55 @@
                     calculationParameters.SortWeight.MetamerismIndex1, calculationParameters.SortWeight.MetamerismIndex2, calculationParameters.SortWeight.MetamerismIndex3, calculationParameters.SortWeight.Cost,
                     calculationParameters.SortWeight.ExpertSystem);
             }
-
+        }
+
+
+
+        /// <summary>
+        /// Adds one row when LeftoverTemplate is present and leaves the table empty when it is null.
+        /// </summary>
+        private static void AddLeftoverTemplateSection(CalculationParameters calculationParameters, CalculationParametersDS ds)
+        {
             if (calculationParameters.LeftoverTemplate != null)
             {
                 ds.LeftoverTemplate.AddLeftoverTemplateRow(calculationParameters.LeftoverTemplate.TemplateOid, calculationParameters.LeftoverTemplate.TemplateName, calculationParameters.LeftoverTemplate.UseCurrentSettings);
             }
-
+        }
+
+
+
+        /// <summary>
+        /// Adds one row when SubstrateAbsorbencyParameters is present and leaves the table empty
+        /// when it is null.
+        /// </summary>
+        private static void AddSubstrateAbsorbencySection(CalculationParameters calculationParameters, CalculationParametersDS ds)
+        {
             if (calculationParameters.SubstrateAbsorbencyParameters != null)
             {
                 // The whole parameters object is passed in as one argument rather than as separate
                 // column values.
                 ds.SubstrateAbsorbencyParameters.AddSubstrateAbsorbencyParametersRow(calculationParameters.SubstrateAbsorbencyParameters);
             }
-
-            if (calculationParameters.InkCalibratedSubstrateParameters != null)
+        }
+
+
+
+        /// <summary>
+        /// Adds one row when InkCalibratedSubstrateParameters is present and leaves the table empty
+        /// when it is null.
+        /// </summary>
+        private void AddInkCalibratedSubstrateSection(CalculationParameters calculationParameters, CalculationParametersDS ds)
+        {
+            var parameters = calculationParameters.InkCalibratedSubstrateParameters;
+
+            if (parameters != null)
             {
                 // A null spectrum is stored as a null string instead of being converted.
-                string spectrumAsString = calculationParameters.InkCalibratedSubstrateParameters.Spectrum != null
-                    ? spectrumHelper.SpectrumArrayToString(calculationParameters.InkCalibratedSubstrateParameters.Spectrum) : null;
-
-                AddInkCalibratedSubstrateParametersRow(calculationParameters.InkCalibratedSubstrateParameters, spectrumAsString, ds);
-            }
-
-            return ds;
+                string spectrumAsString = parameters.Spectrum != null
+                    ? spectrumHelper.SpectrumArrayToString(parameters.Spectrum) : null;
+
+                AddInkCalibratedSubstrateParametersRow(parameters, spectrumAsString, ds);
+            }
         }
 
 
